The licence agreement can only be read paragraph by paragraph in the licence window. There is no way to get the whole text, with its version, as one plain-text document for copying, saving or printing. Users and support need that text in exactly the wording that was accepted. The list items should also be recognisable in code, as headings already are.

Right now the agreement is a flat list in `Paragraphs`, plus `Version` and one classifier, `IsHeading`. The class summary says list items start with "–", but no member recognises them. The licence window walks the paragraphs and styles headings itself. Any other consumer, such as a "copy text" or "save a copy" action, would have to rebuild the layout on its own. The quick way is a `string.Join` over `Paragraphs`, which loses the version and any sense of structure.

I want one rendering function next to the text, so every copy of the agreement looks the same and carries the version it belongs to. It should be `ToPlainText`, with an optional line separator that defaults to `Environment.NewLine`. The output starts with the title, the first paragraph. Next comes a line "Version " plus `Version`, so a saved copy can be matched to what `EulaAcceptance` stored. Every later paragraph is preceded by a blank line. The one exception is a list item that directly follows another list item: those stay together and are indented by two spaces. For this I add `IsListItem`, written the same way as `IsHeading` with an ordinal "– " prefix check. Inferring structure from the prefixes keeps the data a plain string list. A separate paragraph-kind type would force every text change through more ceremony.

Take the start of the text as an example. Today there is nothing to call, and a naive join gives "Lizenzvertrag für VIEW IT 3D\nDieser Vertrag gilt …". With `ToPlainText("\n")` the result is "Lizenzvertrag für VIEW IT 3D\nVersion 1.0\n\nDieser Vertrag gilt …\n". Now take the trial section. "Ohne Lizenzdatei … nur noch zum Ansehen nutzbar:" is followed by a blank line and "  – Dateien lassen sich weiter öffnen und ansehen.". Right after it comes "  – Ausrichten, Analyse, Transformieren und Export sind gesperrt." with no blank line in between. The three list items under § 4 behave the same way.

Edge cases: the title is written without a blank line before it, and every line, including the last, ends with the separator. A caller who passes "\n" gets no "\r" at all. `StringBuilder` is referenced with its full name, so no import is needed. The implicit usings already cover `Environment`. `Paragraphs`, `Version` and `IsHeading` keep their behaviour, so the window and the acceptance check are unaffected. The class summary has to mention the new rendering. Tests should check that the output starts with the title and the version line, that consecutive list items are adjacent and indented, that headings are preceded by a blank line, and that a given separator is used throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The licence agreement (German only; the German text is the binding one). The first paragraph is
-/// the title, headings start with "§", list items with "–".
+/// the title, headings start with "§", list items with "–"; <see cref="ToPlainText"/> renders the
+/// whole agreement for copying or saving.
 /// </summary>
 public static class Eula
 {
@@ -40,4 +41,32 @@
 
     /// <summary>True for a section heading ("§ …").</summary>
     public static bool IsHeading(string text) => text.StartsWith("§ ", StringComparison.Ordinal);
+
+    /// <summary>True for a list item ("– …").</summary>
+    public static bool IsListItem(string text) => text.StartsWith("– ", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The whole agreement as plain text, e.g. to copy, save or print it: the title, a version line,
+    /// then the paragraphs separated by blank lines; consecutive list items follow each other without
+    /// a blank line and are indented. Lines end with <paramref name="newLine"/> (default: <see cref="Environment.NewLine"/>).
+    /// </summary>
+    public static string ToPlainText(string? newLine = null)
+    {
+        newLine ??= Environment.NewLine;
+        var builder = new System.Text.StringBuilder();
+        for (var i = 0; i < Paragraphs.Count; i++)
+        {
+            var text = Paragraphs[i];
+            if (i == 0)
+            {
+                builder.Append(text).Append(newLine);
+                builder.Append("Version ").Append(Version).Append(newLine);
+                continue;
+            }
+            var isListItem = IsListItem(text);
+            if (!(isListItem && IsListItem(Paragraphs[i - 1]))) builder.Append(newLine);
+            builder.Append(isListItem ? "  " : string.Empty).Append(text).Append(newLine);
+        }
+        return builder.ToString();
+    }
 }
